Level 1 stops changing just before its finishing score. The last new target is set for a score of 45, the level counts as finished at 50, and nothing joins after that, so a player chasing a better best score faces the same field for as long as they last. Make the level keep getting harder past the finishing score: more roosters should join at regular steps, with an extra police target now and then, up to a fixed limit. This should apply wherever the level is played. Everything up to 50, and the finishing score itself, must stay as it is.

The level's difficulty comes entirely from the managers it puts in the dictionary, each built with a score except the random-time Halloween one. The closing entries are a white rooster with 35 and a police target with 45, and straight after them the dictionary is returned. The finishing score is 50, so the schedule runs out five points before the level is considered done. Nothing in it refers to a higher score.

That would be fine if 50 ended the game, but the comment beside the value says otherwise: it is what the best score has to reach for GameOverPage to offer the next level. It reads as an unlock mark, checked once a game is over, so play probably carries on beyond it. The level also keeps a best score, which gives people a reason to continue. For them the game goes flat exactly where it should become tense.

I want the extra targets tied to the finishing score instead of typed in as more absolute numbers. Today 50 is a bare literal inside the property. If I wrote 65 and 80 next to the existing entries, someone retuning the finishing score later could leave the late targets landing before it. So the 50 becomes a private constant that both the property and the new schedule read. The property still returns 50, which means unlocking the next level is unaffected.

The late part is regular, so a short loop suits it better than six more hand-written entries. There are four waves, fifteen points apart, and each one starts at the finishing score plus the wave number times fifteen. That gives 65, 80, 95 and 110. Odd waves bring a white rooster; even waves bring a brown one together with a police target. I leave the existing entries as they are, because they are hand-tuned and irregular, and forcing them into the same loop would risk shifting the opening of the level for no gain.

Take a player who reaches 80. At present the last thing scheduled was the police target at 45, so nothing has joined for 35 points. With the waves in place a white rooster is due at 65, and at 80 a brown rooster and a police target are due together. A player who stops at 64 sees no difference at all, since the first wave needs 65. Beyond 110 the field stays constant again. That limit is deliberate: an unbounded schedule cannot be expressed as a finite dictionary built up front, and a phone screen only has room for so many targets.

Names need care, because adding a repeated key to a Dictionary throws. Each wave puts its number in its key, giving overtime1 to overtime4, plus overtimePolice2 and overtimePolice4 for the police targets. None of these collides with another or with the fourth and police2 keys. The last constructor argument stays at 1, as in the neighbouring entries, so a late target should behave like an early one. I am assuming that the score-based manager accepts any threshold and copes with a score that dips back below it; it probably does, since the existing entries already depend on the same behaviour, but that is worth confirming.

TimeMode also creates this level, as does the level page for its time mode list, so the longer schedule shows up there too. I think that is right, because it is the same level and the same complaint applies. It does mean that best scores above 65 become somewhat harder to earn than before, which is the purpose. The description at the top of the source should mention the late targets, since it summarises what the level builds.

A test should play the level past 50 and check that nothing extra has joined at 64, that a white rooster joins at 65, and that a brown rooster and a police target join at 80. It should also check that nothing further joins after 110, and that the finishing score still reads 50. Whether four waves feel crowded is a matter of balance to judge on a device; the step and the count are single constants, so adjusting them is cheap.

@@ -2,7 +2,8 @@
  * Sets up the first rooster level. It gives the level its name and a finishing score of 50, and
  * stores and loads its best score under its name through base class helpers. It also builds the
  * named lifetime managers that put targets into the game, adding a Halloween target only during
- * the app's Halloween period.
+ * the app's Halloween period. Past the finishing score a few more waves of targets join, so the
+ * level keeps getting harder for a player who is after a better best score.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,14 @@
 {
     public sealed class Level1 : RoosterShooterLevel
     {
+        private const int LevelFinishingScore = 50;
+
+        // Points between two waves after the finishing score; the first wave comes one step past it.
+        private const int OvertimeScoreStep = 15;
+
+        // The waves are limited so that the screen does not fill up with targets.
+        private const int OvertimeWaveCount = 4;
+
         public Level1(Cylaza.Phone.GameEngine.Game game)
             : base(game)
         {
@@ -30,7 +39,7 @@
             get
             {
                 // GameOverPage offers the next level once the best score reaches this value.
-                return 50;
+                return LevelFinishingScore;
             }
         }
 
@@ -66,7 +75,32 @@
             lifeTimeManagers.Add("fourth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 35, 1));
             lifeTimeManagers.Add("police2", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 45, 1));
 
+            AddOvertimeTargets(lifeTimeManagers);
+
             return lifeTimeManagers;
+        }
+
+        /// <summary>
+        /// Adds the targets that join after the finishing score. Every wave brings one rooster,
+        /// white and brown in turn, and every second wave brings a police target as well. The wave
+        /// number is part of each name, which keeps the names unique.
+        /// </summary>
+        private void AddOvertimeTargets(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            for (int wave = 1; wave <= OvertimeWaveCount; wave++)
+            {
+                int startScore = LevelFinishingScore + wave * OvertimeScoreStep;
+
+                if (wave % 2 != 0)
+                {
+                    lifeTimeManagers.Add("overtime" + wave, new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, startScore, 1));
+                }
+                else
+                {
+                    lifeTimeManagers.Add("overtime" + wave, new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, startScore, 1));
+                    lifeTimeManagers.Add("overtimePolice" + wave, new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, startScore, 1));
+                }
+            }
         }
     }
 }
